When the intro hands over to gameplay, only the first start-scene object is hidden. Any other objects placed in the start-scene list stay active during play. Levels that split their intro across several objects need a way to hide all of them, while the current behaviour stays the default.

`HandOver` waits `delayTime`, then calls `SetActive (false)` on `startScene [0]` only, before hiding `initialCamera` and enabling `player` and `gamePlay`. `startScene` is a public array, so a designer can drop several intro objects into it, but only the first one is ever turned off. Take a level with three entries. The first is hidden after the delay, and the second and third stay visible on top of gameplay. The only workaround today is to nest every intro object under one parent.

The present behaviour is also a valid setup. A scene may put objects at later indices that should stay active, so I don't want to silently change what `startScene [0]` means. I'll add a public bool, `hideAllStartScenes`, next to the other inspector fields. Its default is false, so existing scenes and the component test behave exactly as before. When it is set, `HandOver` walks the whole `startScene` array and deactivates each entry. I considered always hiding everything, but that changes the outcome for any scene that relies on the later entries staying active.

Inspector arrays often contain unassigned slots. In the loop I skip null entries rather than throw, because a throw would stop the coroutine before the camera and player are switched. The default branch still indexes `startScene [0]` directly, as it does now. The comment saying only the first entry is hidden becomes false once the flag exists, so it has to describe both cases.

A test should pin both branches. With three start-scene objects and the flag left false, the first is inactive after the hand-over and the others are still active. With the flag true, all three are inactive, and the camera, player and gameplay states are the same as before. The existing test, with a single start-scene entry and no flag set, should pass unchanged.

@@ -29,6 +29,11 @@
 	public GameObject initialCamera;
 	public GameObject gamePlay;
 	public GameObject player;
+
+	/// <summary>
+	/// When set, HandOver hides every startScene entry instead of only the first one.
+	/// </summary>
+	public bool hideAllStartScenes;
 
 	/// <summary>
 	/// toggle picks which camera point Toggle applies next; once is never reset, so HandOver runs
@@ -95,8 +100,16 @@
 	IEnumerator HandOver ()
 	{
 		yield return new WaitForSeconds (delayTime);
-		// Only the first startScene entry is hidden.
-		startScene [0].SetActive (false);
+		// By default only the first startScene entry is hidden; hideAllStartScenes hides them all.
+		if (hideAllStartScenes) {
+			foreach (GameObject scene in startScene) {
+				if (scene != null) {
+					scene.SetActive (false);
+				}
+			}
+		} else {
+			startScene [0].SetActive (false);
+		}
 		initialCamera.SetActive (false);
 		player.SetActive (true);
 		gamePlay.SetActive (true);
